When an NPC calls teachers to a corpse, every other teacher within sightRadius is called along with the chosen one. That radius is measured as a straight line from the NPC. A teacher on the far side of a wall, or on another floor, counts as "near" even when it would have to walk a long way round. Meanwhile, choosing which teacher or waypoint is closest already uses navmesh path length.

Nearby teachers should be judged by how far they actually have to walk to this NPC. Teachers with no agent, or a disabled one, should keep today's straight-line behaviour.

Today CallTeacherToSeeCorpse calls the chosen teacher first. It then loops over every object tagged Teacher and calls any other one whose Vector3.Distance from this NPC's transform is below sightRadius. That is pure Euclidean distance. It ignores walls, floors and the navmesh entirely. The subclasses pick the nearest teacher, or the nearest patrol waypoint, with CalculatePathLength, which sums a polyline through navmesh corners. So the class measures "near" two different ways. The crowd of extra teachers is the one that uses the cruder measure. A teacher one room over can be pulled across the map by a body it could never reach in a few steps.

The tool for a walking measure already exists, but it is bound to this NPC. CalculatePathLength uses the nav field and starts its polyline at transform.position. To ask how far another teacher must walk to reach us, I need the same computation run with that teacher's own NavMeshAgent. I will move the body into a private static MeasurePathLength(NavMeshAgent agent, Vector3 targetPosition). It starts the polyline at agent.transform.position and calls agent.CalculatePath only when agent.enabled. The protected CalculatePathLength(Vector3) becomes a one-line call with nav. BaseState's transform is the animator's parent, and nav is read from that same parent object. So agent.transform.position equals the old transform.position, and existing callers get exactly the same numbers. The one-argument signature stays, so the calls made from CorpseState and MurderState still compile unchanged.

I thought about the other shape the code suggests: computing the path from this NPC to each teacher with our own nav. That is tempting because it needs no lookup on the other object. But the cost that matters is the teacher's walk, using the teacher's own agent settings. Also, NavMeshAgent.CalculatePath plans from where the agent stands, so asking the teacher's agent directly is the honest measure. That is also why the helper takes the origin from the agent rather than as a separate argument. A separate origin would suggest planning from an arbitrary point, which the agent API does not do.

In the loop, the chosen teacher is still skipped by comparing against teacher.gameObject. Next comes the old straight-line test, kept as a cheap pre-filter with the comparison flipped to skip when the distance is >= sightRadius. The pre-filter is exact rather than heuristic. The polyline always begins at the teacher's position and ends at this NPC's position, so by the triangle inequality its length is never below the straight-line distance. Any teacher the old test rejected would also be rejected by the walking test. The pre-filter just avoids a path query for every teacher in the scene. Teachers that pass then get otherTeacher.GetComponent<NavMeshAgent>(). If there is one, the walking distance is MeasurePathLength(otherNav, transform.position). If there is none, it falls back to the straight-line distance. The call is made when that value is strictly below sightRadius, keeping the old strict comparison.

An example. This NPC is at (0,0,0), a teacher stands at (6,0,0), and sightRadius is 10. Today the distance is 6 < 10, so the teacher is called. Now suppose a wall between them makes the teacher's path bend through corners (6,0,8) and (0,0,8). The polyline is 8 + 6 + 8 = 22, which is not below 10, so the teacher is no longer called. On open floor the path has no detour, so the sum is 6 and the teacher is called exactly as before. With the teacher's agent disabled, no path is computed, the polyline is just the two endpoints, and the result is again 6. That matches the documented fallback of CalculatePathLength.

There is one edge case where behaviour does not tighten. If CalculatePath finds no route at all, the path has no corners. The polyline then collapses to the straight line, and such a teacher is still called when within the radius, as today. A partial path is handled more strictly, since the straight closing segment only adds length. I am leaving the no-route case alone on purpose. Returning infinity from the shared helper would also change what CalculatePathLength returns to the teacher and waypoint selection in the subclasses, and the task does not ask for that.

CalculatePath on another teacher's agent only fills the supplied NavMeshPath. It does not set that agent's destination, so the query does not disturb whatever the teacher is currently doing. The NpcController lookup and the CallToSeeCorpse arguments are unchanged. The nervous-look lines after the loop stay as they are.

Comments need to follow the code. The header says the class offers a path length measure and a teacher call. It should now say that the call judges nearby teachers by walking distance. The comment above the teacher call currently says distance is measured from this NPC. It will instead describe the straight-line pre-filter, the walking distance from the teacher's agent to this NPC, and the straight-line fallback when a teacher has no agent. The new helper gets its own summary noting where the origin comes from and that the result never falls below the straight line. The existing summary and its 3 + 4 = 7 example remain true for the protected method.

A test should pin four things. A teacher within sightRadius in a straight line but with a long detour is not called. One on open floor is called. One with a disabled agent or no agent follows the straight-line rule. Finally, CalculatePathLength still gives 7 for position (0,0,0), one corner at (3,0,0) and target (3,0,4).

@@ -1,8 +1,9 @@
 /*
  * Shared base for NPC animator states. On entering a state it caches the NPC's components, which
  * subclasses such as CorpseState then use. It also provides two helpers: a navmesh path length
- * measure and a call that sends teachers to a corpse. The animator running the state sits on a
- * child object, so most lookups go through its parent.
+ * measure and a call that sends teachers to a corpse. The call judges which other teachers are
+ * near by how far they would have to walk, using the same path length measure. The animator
+ * running the state sits on a child object, so most lookups go through its parent.
  */
 using UnityEngine;
 
@@ -33,13 +34,24 @@
     /// </summary>
     protected float CalculatePathLength(Vector3 targetPosition)
     {
+        return MeasurePathLength(nav, targetPosition);
+    }
+
+    /// <summary>
+    /// The same measure for any agent, starting from that agent's own position, so it can also
+    /// tell how far another NPC has to walk. The agent plans from where it stands, which is why
+    /// the origin is not a separate argument. Because the polyline starts and ends at the same
+    /// points as the straight line, the result is never shorter than the straight-line distance.
+    /// </summary>
+    private static float MeasurePathLength(NavMeshAgent agent, Vector3 targetPosition)
+    {
         NavMeshPath path = new NavMeshPath();
-        if (nav.enabled)
-            nav.CalculatePath(targetPosition, path);
+        if (agent.enabled)
+            agent.CalculatePath(targetPosition, path);
 
         Vector3[] allWayPoints = new Vector3[path.corners.Length + 2];
 
-        allWayPoints[0] = transform.position;
+        allWayPoints[0] = agent.transform.position;
         allWayPoints[allWayPoints.Length - 1] = targetPosition;
 
         for (int i = 0; i < path.corners.Length; i++)
@@ -58,17 +70,31 @@
 
     protected void CallTeacherToSeeCorpse(NpcController teacher, Transform corpse, Vector3 lastSeenPosition, float sightRadius)
     {
-        // The chosen teacher is called first. After that, every other object tagged Teacher within
-        // sightRadius is called too, with distance measured from this NPC rather than from the
-        // chosen teacher.
+        // The chosen teacher is called first. After that, every other object tagged Teacher that
+        // would walk less than sightRadius to reach this NPC is called too. The walk is measured
+        // along the navmesh from that teacher's own agent to this NPC, not from the chosen
+        // teacher. A teacher without an agent is judged by straight-line distance instead.
         teacher.CallToSeeCorpse(corpse, lastSeenPosition);
 
         GameObject[] teachers = GameObject.FindGameObjectsWithTag("Teacher");
 
         foreach (var otherTeacher in teachers)
         {
-            if (otherTeacher != teacher.gameObject &&
-                Vector3.Distance(transform.position, otherTeacher.transform.position) < sightRadius)
+            if (otherTeacher == teacher.gameObject)
+                continue;
+
+            // A walk is never shorter than the straight line, so anyone already too far in a
+            // straight line can be skipped without asking the navmesh for a path.
+            float straightDistance = Vector3.Distance(transform.position, otherTeacher.transform.position);
+            if (straightDistance >= sightRadius)
+                continue;
+
+            NavMeshAgent otherNav = otherTeacher.GetComponent<NavMeshAgent>();
+            float walkingDistance = otherNav != null
+                ? MeasurePathLength(otherNav, transform.position)
+                : straightDistance;
+
+            if (walkingDistance < sightRadius)
             {
                 otherTeacher.GetComponent<NpcController>().CallToSeeCorpse(corpse, lastSeenPosition);
             }
